The set of weather measure types whose unit never changes (voltage, percent, pressure and the like) is written out four times in MeasureUnits: once with its labels and once in each of the three lookups. Adding such a type means updating all four, and nothing complains if one is missed; the app can then show a blank unit, or fail, for a measure that does have a label. The set should be stated in one place that labels and lookups both follow. Labels, unit codes and exceptions must stay exactly as they are today.

The class treats some measure types as having one fixed unit, and it states which ones repeatedly. The Units initializer in Refresh pairs thirteen of them with resource strings. Then the label lookup that takes a text value, the label lookup that takes settings, and the numeric unit code lookup each open their switch with the same thirteen case labels, from Battery down to DimensionlessConcentrationCarbonMonoxide.

The four lists agree today, so no current input gives a wrong answer. The weakness is that they agree only because someone keeps them in step by hand. The compiler sees no link between a dictionary entry and a case label, so a type that reaches three of the four places still builds cleanly and goes wrong only when that measure is displayed.

The two ways of missing a place fail differently. Suppose a new type gets its label in Units but no case label in the settings-based lookup. It falls past the fixed group, and probably reaches the default branch, which the comment above that switch says leaves the instance untouched. The label exists and is never read. Suppose instead that the case label is there and the table entry is not: the indexer in instance.Units[measureType] throws KeyNotFoundException.

What I want is one declaration that says which types are fixed and where their text comes from. A private static dictionary from MeasureType to resource key carries both facts. I call it FixedUnitKeys. Refresh walks it to build Units, and each lookup asks it whether a type is fixed. A new fixed-unit type then needs one entry, and the labels and all three lookups follow from that.

The obvious smaller alternative is to use Units itself as the membership test, with a TryGetValue on the instance. I decide against it because of the lookup that accepts an instance argument. Its comment says the instance only has to be non-null for listed types, since the default case does not touch it. Testing membership through instance.Units would dereference the instance for every type, so a null instance with an unlisted type would begin to throw. A static table answers the question without the instance.

There is a second reason to keep the two tables apart. Units is a public dictionary holding localized text that depends on a culture, whereas being a fixed-unit type has nothing to do with culture. The membership fact belongs to the class, and the labels belong to each object. Keeping the keys private and readonly also means that no outside code can change which types count as fixed.

Position in the class matters here. Instance is a static property with an initializer that constructs a MeasureUnits, and the comments around the class indicate that construction fills the tables through Refresh. Static initializers run in textual order, so if FixedUnitKeys were declared below Instance, Refresh would enumerate a null reference and the type initializer would fail. I place the table directly above Instance and say why in a comment, because tidying the members later could easily undo it.

In Refresh I fill a local dictionary and assign it to Units only when it is complete. Adding entries straight to the property would let a reader on another thread see a half-filled table during a refresh, which the present object initializer does not allow, since it assigns only the finished dictionary. The keys go through GetString exactly as before, so the culture is still resolved at refresh time, and a label that comes back null is stored as null as it is now.

In the lookups I put the check ahead of the switch. A case label has to be a constant, so membership in a table cannot be expressed as an ordinary case. Folding the check into the default branch would also work, but then a reader would have to reach the end of a long switch to learn how the most common types are handled. With the check first, the switch is left to decide among the types whose unit can be chosen, starting with HydrosatticLevel.

For a concrete input, take Battery with the text "1" in the value-based lookup. Today the parse yields 1, the switch matches the Battery label, the parsed code is ignored, and Instance.Units[MeasureType.Battery] is returned, which is the string stored under MeasureUnitVoltage. Under the new lines the parse is the same, FixedUnitKeys contains Battery, and the same indexer returns the same string. HydrosatticLevel with "abc" is not in the table, so it enters the switch with a null code and takes the default hydrostatic unit as it does now.

The numeric lookup behaves the same way. Humidity returns null today from the grouped case, and it returns null from the early check afterwards. An unmatched type probably returns null there as well, which would make the check look redundant, but I keep it explicit. It records that null is the intended answer for a fixed unit, and it keeps all three lookups consistent if a type ever appears both in the table and in a case: the fixed unit wins everywhere.

Exceptions deserve the same care as results. In the settings-based lookup a fixed type with a null instance still fails at instance.Units, because I index the instance after the membership test and do not soften it with a null-conditional. The labels are still fetched through the indexer and not through a forgiving lookup, so if some caller has taken an entry out of the public Units dictionary, the failure is the same KeyNotFoundException as today.

Two comments have to move with the code. The summary on Units says that switch cases index it, which stops being true, so it should point to the key table and the lookups. The remark about Battery and SolarBattery sharing the voltage key, and Humidity, SoilWater and BatteryLevel sharing the percent key, describes the key choices, so it belongs beside the keys. The notes that fixed types ignore settings, and that null means no selectable unit, stay next to the new checks.

A test should pin the agreement between the tables and the lookups. For every key in Instance.Units, the value-based lookup should return that entry whatever text is passed, the settings-based lookup should return it with null settings, and the numeric lookup should return null. A separate check should confirm that Units holds exactly the thirteen current types, so that an entry lost from the key table is noticed. One more case should pass a null instance with a type outside every group and expect no exception, since that is the behaviour the static table is there to protect.

@@ -24,6 +24,28 @@
     public class MeasureUnits
     {
         // Static
+        // Resource key of the label for every fixed-unit measure type. Refresh and all lookups
+        // read this table, so a new fixed-unit type needs an entry here only. It has to stay above
+        // Instance: static initializers run in textual order and creating Instance reads it.
+        // Battery and SolarBattery share the voltage key, and Humidity, SoilWater and
+        // BatteryLevel share the percent key, so each group always shows identical text.
+        private static readonly Dictionary<MeasureType, string> FixedUnitKeys = new Dictionary<MeasureType, string>
+        {
+            { MeasureType.Battery, "MeasureUnitVoltage" },
+            { MeasureType.SolarBattery, "MeasureUnitVoltage" },
+            { MeasureType.SolarRadiation, "MeasurePowerPerArea" },
+            { MeasureType.Humidity, "MeasureUnitPercents" },
+            { MeasureType.SoilWater, "MeasureUnitPercents" },
+            { MeasureType.BatteryLevel, "MeasureUnitPercents" },
+            { MeasureType.AtmosfericPressure, "MeasureUnitHectopascal" },
+            { MeasureType.IlluminanceLevel, "MeasureUnitLux" },
+            { MeasureType.SolarInsolation, "MeasureUnitEnergyPerArea" },
+            { MeasureType.IonContent, "MeasureUnitVolumetricIonContent" },
+            { MeasureType.ParticulatesConcentrationMassPM2p5, "MeasureUnitParticulatesConcentrationMass" },
+            { MeasureType.ParticulatesConcentrationMassPM10, "MeasureUnitParticulatesConcentrationMass" },
+            { MeasureType.DimensionlessConcentrationCarbonMonoxide, "MeasureUnitDimensionlessConcentrationPartsPerMillion" }
+        };
+
         public static MeasureUnits Instance { get; private set; } = new MeasureUnits();
 
         // Properties
@@ -44,8 +66,8 @@
         public Dictionary<VolumetricContentUnit, string> VolumetricContentUnits { get; private set; }
         public Dictionary<HydrostaticLevelUnit, string> HydrostaticLevelUnits { get; private set; }
         /// <summary>
-        /// One label per fixed-unit measure type; the fixed-unit switch cases below index this
-        /// table directly by the measure type.
+        /// One label per measure type in FixedUnitKeys; the lookups below index this table
+        /// directly by the measure type.
         /// </summary>
         public Dictionary<MeasureType, string> Units { get; private set; }
         public Dictionary<AreaUnit, string> AreaUnits { get; private set; }
@@ -137,24 +159,13 @@
                 { HydrostaticLevelUnit.Mililiter, GetString("MeasureUnitVolumeMetreCubic") },
             };
 
-            // Battery and SolarBattery share the voltage key, and Humidity, SoilWater and
-            // BatteryLevel share the percent key, so each group always shows identical text.
-            Units = new Dictionary<MeasureType, string>
-            {
-                { MeasureType.Battery, GetString("MeasureUnitVoltage") },
-                { MeasureType.SolarBattery, GetString("MeasureUnitVoltage") },
-                { MeasureType.SolarRadiation, GetString("MeasurePowerPerArea") },
-                { MeasureType.Humidity, GetString("MeasureUnitPercents") },
-                { MeasureType.SoilWater, GetString("MeasureUnitPercents") },
-                { MeasureType.BatteryLevel, GetString("MeasureUnitPercents") },
-                { MeasureType.AtmosfericPressure, GetString("MeasureUnitHectopascal") },
-                { MeasureType.IlluminanceLevel, GetString("MeasureUnitLux") },
-                { MeasureType.SolarInsolation, GetString("MeasureUnitEnergyPerArea") },
-                { MeasureType.IonContent, GetString("MeasureUnitVolumetricIonContent") },
-                { MeasureType.ParticulatesConcentrationMassPM2p5, GetString("MeasureUnitParticulatesConcentrationMass") },
-                { MeasureType.ParticulatesConcentrationMassPM10, GetString("MeasureUnitParticulatesConcentrationMass") },
-                { MeasureType.DimensionlessConcentrationCarbonMonoxide, GetString("MeasureUnitDimensionlessConcentrationPartsPerMillion") }
-            };
+            // Filled in a local first, so Units never exposes a partly built table.
+            Dictionary<MeasureType, string> units = new Dictionary<MeasureType, string>();
+
+            foreach (KeyValuePair<MeasureType, string> fixedUnitKey in FixedUnitKeys)
+                units.Add(fixedUnitKey.Key, GetString(fixedUnitKey.Value));
+
+            Units = units;
 
             AreaUnits = new Dictionary<AreaUnit, string>
             {
@@ -177,27 +188,13 @@
             if (int.TryParse(value, out intValue))
                 intNullableValue = intValue;
 
+            // Fixed-unit types ignore value. Reads the static Instance, so labels come from its
+            // culture whatever the caller's culture is.
+            if (FixedUnitKeys.ContainsKey(measureType))
+                return Instance.Units[measureType];
+
             switch (measureType)
             {
-                case MeasureType.Battery:
-                case MeasureType.SolarBattery:
-                case MeasureType.SolarRadiation:
-                case MeasureType.Humidity:
-                case MeasureType.SoilWater:
-                case MeasureType.BatteryLevel:
-                case MeasureType.AtmosfericPressure:
-                case MeasureType.IlluminanceLevel:
-                case MeasureType.SolarInsolation:
-                case MeasureType.IonContent:
-                case MeasureType.ParticulatesConcentrationMassPM2p5:
-                case MeasureType.ParticulatesConcentrationMassPM10:
-                case MeasureType.DimensionlessConcentrationCarbonMonoxide:
-                    {
-                        // Reads the static Instance, so labels come from its culture whatever the
-                        // caller's culture is.
-                        return Instance.Units[measureType];
-                    };
-
                 case MeasureType.HydrosatticLevel:
                     {
                         // Casting a null int? yields a null enum, so the default applies only when
@@ -262,26 +259,12 @@
             // Same grouping as GetMeasureUnitForValue, but the unit comes from the settings model;
             // instance must be non-null for every listed type, since only the default case leaves
             // it untouched.
+            // Fixed-unit types ignore settings entirely.
+            if (FixedUnitKeys.ContainsKey(measureType))
+                return instance.Units[measureType];
+
             switch (measureType)
             {
-                case MeasureType.Battery:
-                case MeasureType.SolarBattery:
-                case MeasureType.SolarRadiation:
-                case MeasureType.Humidity:
-                case MeasureType.SoilWater:
-                case MeasureType.BatteryLevel:
-                case MeasureType.AtmosfericPressure:
-                case MeasureType.IlluminanceLevel:
-                case MeasureType.SolarInsolation:
-                case MeasureType.IonContent:
-                case MeasureType.ParticulatesConcentrationMassPM2p5:
-                case MeasureType.ParticulatesConcentrationMassPM10:
-                case MeasureType.DimensionlessConcentrationCarbonMonoxide:
-                    {
-                        // Fixed-unit types ignore settings entirely.
-                        return instance.Units[measureType];
-                    };
-
                 case MeasureType.HydrosatticLevel:
                     {
                         // A null settings makes settings?. yield null, so with no settings the
@@ -377,26 +360,12 @@
         {
             // Returns the selected unit as its numeric enum code instead of a label, in the form
             // GetMeasureUnitForValue accepts back as text.
+            // Null means the type has no user-selectable unit.
+            if (FixedUnitKeys.ContainsKey(measureType))
+                return null;
+
             switch (measureType)
             {
-                case MeasureType.Battery:
-                case MeasureType.SolarBattery:
-                case MeasureType.SolarRadiation:
-                case MeasureType.Humidity:
-                case MeasureType.SoilWater:
-                case MeasureType.BatteryLevel:
-                case MeasureType.AtmosfericPressure:
-                case MeasureType.IlluminanceLevel:
-                case MeasureType.SolarInsolation:
-                case MeasureType.IonContent:
-                case MeasureType.ParticulatesConcentrationMassPM2p5:
-                case MeasureType.ParticulatesConcentrationMassPM10:
-                case MeasureType.DimensionlessConcentrationCarbonMonoxide:
-                    {
-                        // Null means the type has no user-selectable unit.
-                        return null;
-                    };
-
                 case MeasureType.HydrosatticLevel:
                     {
                         return (int?)(measureUnitSettings?.HydrostaticLevelUnit ?? UserPreferences.DefaultHydrostaticLevelUnit);
